Balls are only retired when they pass the right or bottom edge of the screen. A ball the player knocks back up or to the left can leave the screen and is then kept and updated for the rest of the game. Such balls should be retired once they are gone.

Today `Update` moves the ball and sets `active` to false only when `position.X > WIDTH || position.Y > HEIGHT`. That covers balls that drift right or down. When the player hits a ball, the game sets its velocity to the reversed ball velocity plus the player's velocity. A ball often then heads up or left. Once it crosses the top or left edge, neither check fires unless its other coordinate later passes the right or bottom edge. It stays in the list, keeps being updated and drawn off-screen, and the list grows over a long session.

I cannot simply add `position.X < 0 || position.Y < 0`. Balls very probably spawn just above or left of the screen and move inward. A plain negative-coordinate check would cull them on their first frame.

So I will add a private helper that treats the top and left edges more carefully, and call it from the existing condition in `Update`. It reports true in two cases. The first is when the whole square is past the left edge, meaning `position.X + width * 2 < 0`, and `velocity.X <= 0`. The second is the same test on the Y axis. Including zero velocity is deliberate: a ball fully off the left with no horizontal motion can never come back into view. A ball spawned off-screen but moving inward has positive velocity on that axis, so it survives. The right and bottom checks stay exactly as they are, and so does the comment above them, which still describes the behaviour.

Two examples with width 7, so the square is 14 pixels:
- A ball knocked back at (10, 300) with velocity (-4, 1) reaches x = -6 after four more updates. Then -6 + 14 is still positive, so it stays active. At x = -18, -18 + 14 = -4 is below zero and the velocity is negative, so it becomes inactive. Today it would stay active until its y passes 720.
- A ball created at (-30, 200) with velocity (3, 0) is off the left edge but moving inward, so it stays active under both old and new rules.

Tests should pin three things: a hit ball leaving through the top, a ball leaving through the left, and a ball entering from the top-left that must stay active. The existing case of a ball at (100, 712) moving down is unaffected, because its X is positive.

@@ -74,7 +74,7 @@
             drawRect.X = (int)position.X;
             drawRect.Y = (int)position.Y;
             // if ball goes offscreen,  no longer draw or update
-            if (position.X > WIDTH || position.Y > HEIGHT)
+            if (position.X > WIDTH || position.Y > HEIGHT || goneThroughTopOrLeft())
             {
                 active = false;
             }
@@ -88,6 +88,25 @@
         public void Draw(SpriteBatch sb)
         {
             sb.Draw(tex, drawRect, color);
+        }
+
+        /*
+         * True once the whole ball is past the left or top edge and is not moving back toward
+         * the screen, so balls the player knocks back are dropped instead of updating forever.
+         * Balls that start above or left of the screen and move inward are left alone.
+         */
+        private bool goneThroughTopOrLeft()
+        {
+            int size = width * 2;
+            if (position.X + size < 0 && velocity.X <= 0)
+            {
+                return true;
+            }
+            if (position.Y + size < 0 && velocity.Y <= 0)
+            {
+                return true;
+            }
+            return false;
         }
 
         public Vector2 getCenter()
